The project attributes offered when setting up a sheet depend on the order in which the database returns the Tag and Prompt rows. One blank prompt can cut the list short, and a base with only one of the two rows makes it fail. The list should follow the tags alone, end at the first blank tag, and show the tag as the name where no prompt exists.

AddProjectAttributeRows treats row 0 of the result as the master: its Info_n value decides whether the loop goes on, and only afterwards does its Category decide whether that value is a key or a display name. The comment there already admits that the query does not fix the row order. So the swap of roles is handled when a pair is written, but not when the loop decides to stop. That is the root of the problem: the end of the list is judged on tags in one order and on prompts in the other.

Take a base whose tags are A1, A2, A3 and whose prompts are 盤名, empty, 図番. If the Tag row comes first, the present lines add three rows, the second with an empty name. If the Prompt row comes first, the empty prompt at Info_2 hits the break and only A1 is added, so A2 and A3 cannot be picked. With the new lines both orders give the same three rows: A1 as 盤名, A2 as A2, and A3 as 図番. The second weakness is the count check, which only rules out zero rows. With a lone Tag row holding A1, the loop reaches attributes.Rows[1] and throws IndexOutOfRangeException; the new lines add A1 under its own name.

I could add an ORDER BY to the query so that Tag always comes first, but that would leave the single-row failure in place and keep the meaning tied to position. Picking the two rows out by Category settles both at once. I keep the present reading that anything other than Tag is the prompt side, and I take the first row of each kind. The tag has to be the driver because it is the key of the added row; a row without a key is of no use, while a row without a prompt only lacks a label. Using the tag as that label is better than a blank entry, which a user could hardly recognise in a list.

Some results change on purpose. A blank prompt now shows the tag where it showed an empty name before. A prompt whose tag is blank ends the list, whereas with the Prompt row first it produced a row with an empty key. A base with only a Prompt row adds nothing instead of throwing. The first blank tag still ends the list, as it does today when the Tag row comes first, and the limit of 50 columns stays. When every prompt is filled for every tag, the rows are the same as now. FormCreateForm passes the selected base to SetAttributes and takes back a table, and neither that call nor the shape of the rows is affected.

A test should feed the same pair of rows in both orders, with a blank prompt in the middle, and expect identical output. It should also cover a lone Tag row, a lone Prompt row, no rows at all, and a blank tag followed by a filled one, which must still end the list. The summary comment should say which row is in charge, since that is now the rule of the method.

@@ -233,7 +233,8 @@
 
     /// <summary>
     /// Reads the Tag row and the Prompt row for one base ID, then pairs their Info_n columns into
-    /// key and display-name rows.
+    /// key and display-name rows. The Tag row alone decides which rows are added; the Prompt row
+    /// only supplies the names.
     /// </summary>
     private static void AddProjectAttributeRows(DataTable table, long baseID)
     {
@@ -246,26 +247,34 @@
             attributes = connection.Execute(sql);
         }
 
-        // With no matching rows nothing is added; otherwise the code reads both row 0 and row 1.
-        if (attributes.Rows.Count == 0)
+        // The query does not fix the row order, so the two rows are told apart by Category and
+        // never by position.
+        DataRow tagRow = null;
+        DataRow promptRow = null;
+        foreach (DataRow row in attributes.Rows)
+        {
+            if ("Tag" == row["Category"].ToString())
+                tagRow ??= row;
+            else
+                promptRow ??= row;
+        }
+
+        // Every key comes from the Tag row, so without one there is nothing to add.
+        if (tagRow == null)
             return;
 
-        // Stops at the first empty Info column; for example, if Info_1 to Info_3 are filled and
-        // Info_4 is empty, three rows are added.
+        // Stops at the first empty tag; for example, if the tags in Info_1 to Info_3 are filled
+        // and Info_4 is empty, three rows are added.
         for (int i = 1; i <= 50; i++)
         {
             string column = "Info_" + i;
-            object value = attributes.Rows[0][column];
-            if (value == null || string.IsNullOrEmpty(value.ToString()))
-                break;
-
-            // The query does not fix the row order, so the Category of row 0 decides which row
-            // gives the key: if row 0 is the Tag row its value is the key and row 1 gives the
-            // name, otherwise the roles swap.
-            if ("Tag" == attributes.Rows[0]["Category"].ToString())
-                table.Rows.Add("属性", value.ToString(), attributes.Rows[1][column].ToString());
-            else
-                table.Rows.Add("属性", attributes.Rows[1][column].ToString(), value.ToString());
+            string tag = tagRow[column].ToString();
+            if (string.IsNullOrEmpty(tag))
+                break;
+
+            // A missing or empty prompt does not end the list; the tag then serves as the name.
+            string prompt = promptRow == null ? string.Empty : promptRow[column].ToString();
+            table.Rows.Add("属性", tag, string.IsNullOrEmpty(prompt) ? tag : prompt);
         }
     }
 }
